Changing the bandwidth of an 802.11p segment can jump the data rate to an unrelated value. When the current rate does not exist at the new bandwidth, it is always replaced by that bandwidth's highest rate. For example, 20 MHz at 36 Mbps switched to 5 MHz becomes 13.5 Mbps, and 1.5 Mbps at 5 MHz switched to 20 MHz becomes 54 Mbps. The user wants the new rate to use the same modulation and coding as before, so the signal keeps its robustness across a bandwidth change. Rates that still exist at the new bandwidth should stay as they are today.

Today `UpdateDataRateAndCombinedFromBandwidth` runs when `PBandwidth` changes. It keeps the current `PDataRate` if the new bandwidth has a combined value for it. If not, one group of cases per bandwidth assigns a fixed rate: 13.5 Mbps for 5 MHz, 27 Mbps for 10 MHz and 54 Mbps for anything else. The matching combined value is then written. The method's own comment states this, and the examples in the cases spell out the results. Moving from 20 MHz at 36 Mbps to 5 MHz gives `FiveMHzThirteenPointFiveMbps`. A 1.5 Mbps rate moved to 20 MHz lands in the 20 MHz fallback group and becomes 54 Mbps.

This is a poor choice for a tester. The rates at the three bandwidths form the same eight-step ladder of modulation and coding, each scaled by the channel width. At 5 MHz the ladder is 1.5, 2.25, 3, 4.5, 6, 9, 12, 13.5. At 10 MHz it is 3, 4.5, 6, 9, 12, 18, 24, 27. At 20 MHz it is 6, 9, 12, 18, 24, 36, 48, 54. `GetModulationScheme` already follows this ladder: the first two steps are Bpsk, the next two Qpsk, the next two SixteenQam, and the rest SixtyFourQam. Jumping to the top step turns a Bpsk signal into 64-QAM just because the bandwidth changed. That is almost never what someone narrowing or widening the channel wants. The natural equivalent is the rate at the same step of the new ladder.

I put the three ladders into the class as ordered static arrays of `Wlan80211pDataRate`. A small static lookup returns the ladder for a bandwidth. It treats any bandwidth other than 5 or 10 MHz as 20 MHz, the same way the bandwidth handler's final `else` does. An instance helper then finds the current rate's step in the previous bandwidth's ladder and returns the rate at that step in the new one. If the rate is not found, it returns the new ladder's last entry. That is exactly today's fixed choice, so the top rate remains the fallback.

The step depends on the bandwidth the rate came from, not only on the rate. At 5 MHz, 3 Mbps is the third step (Qpsk 1/2). At 10 MHz, 3 Mbps is the first step (Bpsk 1/2). Moving to 20 MHz should therefore give 12 Mbps in the first case and 6 Mbps in the second. By the time the bandwidth handler runs, the `bandwidth` field already holds the new value. `PDataRate` alone does not settle the step.

I considered reading the old bandwidth from `BandwidthDataRate`, since a user change to `PBandwidth` leaves the combined value untouched until the handler writes it. That does not hold on the other path. `UpdateBandwidthAndDataRateFromCombined` sets `PBandwidth` after the combined value has already changed, so there the combined value already names the new bandwidth. Instead I record the outgoing value in a private `previousBandwidth` field inside the `PBandwidth` setter, right before the assignment. The only way into the bandwidth handler is through that setter raising `PropertyChanged`, so the field always describes the change being handled. It is private, so the XML serialization of the segment is unaffected. `BandwidthDataRate` is still the only value that is stored and sent to the driver.

In each of the three fallback groups, the fixed pair of assignments becomes two steps. First `PDataRate` is set to the equivalent rate. Then `UpdateDataRateAndCombinedFromBandwidth` runs once more. The new rate is always on the new ladder while the old one was not, so the setter always sees a different value and raises its change. The data-rate handler then writes the combined value. The second pass finds the rate among the explicit cases for this bandwidth and assigns the same combined value. It raises nothing, because the setter compares first. The second pass also keeps the combined value right if the handler has been detached by `Dispose`, which is why I use it instead of relying on the event alone.

The recursion has to terminate, and the data-rate handler must not move the bandwidth somewhere unexpected. I checked every rate the helper can return against `UpdateBandwidthAndCombinedFromDataRate`. At 5 MHz the results are 1.5 through 13.5. 1.5, 2.25 and 13.5 force 5 MHz, which is already set. 3 and 4.5 move away only from 20 MHz. 6, 9 and 12 keep the bandwidth. At 10 MHz the results are 3 through 27. 18 and 24 move away only from 5 MHz, and 27 forces 10 MHz, which is already set. At 20 MHz the results are 6 through 54. 36, 48 and 54 force 20 MHz, and 18 and 24 leave 20 MHz alone. So the bandwidth does not move, and the second pass always hits an explicit case.

One case is an unusual bandwidth value. It falls into the 20 MHz branch and gets a 20 MHz ladder rate. A rate of 36 Mbps or above would then force `PBandwidth` to 20 MHz through the data-rate handler. The nested bandwidth change runs the handler with a supported rate. The outer second pass then sees 20 MHz and a rate on its ladder, so it still ends.

Worked example: 20 MHz at 36 Mbps, then the user picks 5 MHz. Today the 5 MHz group sets 13.5 Mbps and `FiveMHzThirteenPointFiveMbps`. With the change, `previousBandwidth` is 20 MHz and 36 Mbps is step six of that ladder. Step six at 5 MHz is 9 Mbps. The data-rate handler sees 9 Mbps at 5 MHz and writes `FiveMHzNineMbps`, and the modulation stays SixteenQam instead of becoming SixtyFourQam.

Second example: 5 MHz at 1.5 Mbps, then 20 MHz. Today the 20 MHz group gives 54 Mbps and `TwentyMHzFiftyFourMbps`. Now the result is 6 Mbps and `TwentyMHzSixMbps`, Bpsk either way. The rule also still covers the example in the 20 MHz group: 10 MHz at 27 Mbps is the top step and still becomes 54 Mbps. Likewise, 54 Mbps moved to 10 MHz still becomes 27 Mbps.

The combined-split path gives the same final results as before. From `TenMHzTwentySevenMbps` to `TwentyMHzThirtySixMbps`, the bandwidth step maps 27 Mbps to 54 Mbps, as the comment in `UpdateBandwidthAndDataRateFromCombined` says. The following `PDataRate` assignment then restores 36 Mbps. Setting `BandwidthDataRate` from the constructors or from `ReadSettings` therefore ends with the same three values as today. Only a direct bandwidth change with an unsupported rate behaves differently, and the task asks for that difference.

Rates that exist at both bandwidths are still kept unchanged. For example, 6 Mbps at 10 MHz moved to 20 MHz stays 6 Mbps rather than becoming 12. Those rates have explicit cases that never reach the fallback groups. Changing that would alter behaviour that callers such as the analysis view rely on: it sets `PDataRate` and branches on `PBandwidth` to offer rates. It is also outside the request.

Several comments become wrong and have to be corrected. The summary at the top of the bandwidth handler no longer holds. The 5 MHz example now gives `FiveMHzNineMbps`. The 10 MHz note about 1.5 Mbps now gives 3 Mbps. The 5 MHz note about the follow-up assignment now describes the second pass. The 20 MHz example stays true, and I extend it with the low-rate case.

A test should pin down four transitions. 20 MHz at 36 Mbps to 5 MHz should give 9 Mbps and `FiveMHzNineMbps`. 5 MHz at 3 Mbps to 20 MHz should give 12 Mbps, while 10 MHz at 3 Mbps to 20 MHz should give 6 Mbps. 10 MHz at 27 Mbps to 20 MHz should still give 54 Mbps. It should also check that setting `BandwidthDataRate` to `TwentyMHzThirtySixMbps` from the default still ends at 20 MHz and 36 Mbps. Finally, `ApplySettings` should write the new combined value once after a bandwidth change and nothing on a second call.

@@ -34,6 +34,51 @@
         private const Wlan80211pBandwidthDataRate DefaultBandwidthDataRate = Wlan80211pBandwidthDataRate.TenMHzTwentySevenMbps;
 
         /// <summary>
+        /// Data rates offered at 5 MHz, ordered from the lowest to the highest modulation and coding
+        /// </summary>
+        private static readonly Wlan80211pDataRate[] FiveMHzDataRates =
+        {
+            Wlan80211pDataRate.OnePointFiveMbps,
+            Wlan80211pDataRate.TwoPointTwoFiveMbps,
+            Wlan80211pDataRate.ThreeMbps,
+            Wlan80211pDataRate.FourPointFiveMbps,
+            Wlan80211pDataRate.SixMbps,
+            Wlan80211pDataRate.NineMbps,
+            Wlan80211pDataRate.TwelveMbps,
+            Wlan80211pDataRate.ThirteenPointFiveMbps
+        };
+
+        /// <summary>
+        /// Data rates offered at 10 MHz, ordered from the lowest to the highest modulation and coding
+        /// </summary>
+        private static readonly Wlan80211pDataRate[] TenMHzDataRates =
+        {
+            Wlan80211pDataRate.ThreeMbps,
+            Wlan80211pDataRate.FourPointFiveMbps,
+            Wlan80211pDataRate.SixMbps,
+            Wlan80211pDataRate.NineMbps,
+            Wlan80211pDataRate.TwelveMbps,
+            Wlan80211pDataRate.EighteenMbps,
+            Wlan80211pDataRate.TwentyFourMbps,
+            Wlan80211pDataRate.TwentySevenMbps
+        };
+
+        /// <summary>
+        /// Data rates offered at 20 MHz, ordered from the lowest to the highest modulation and coding
+        /// </summary>
+        private static readonly Wlan80211pDataRate[] TwentyMHzDataRates =
+        {
+            Wlan80211pDataRate.SixMbps,
+            Wlan80211pDataRate.NineMbps,
+            Wlan80211pDataRate.TwelveMbps,
+            Wlan80211pDataRate.EighteenMbps,
+            Wlan80211pDataRate.TwentyFourMbps,
+            Wlan80211pDataRate.ThirtySixMbps,
+            Wlan80211pDataRate.FortyEightMbps,
+            Wlan80211pDataRate.FiftyFourMbps
+        };
+
+        /// <summary>
         /// The bandwidth and data rate
         /// </summary>
         private Wlan80211pBandwidthDataRate bandWidthdataRate;
@@ -47,6 +92,11 @@
         /// The data rate
         /// </summary>
         private Wlan80211pDataRate dataRate;
+
+        /// <summary>
+        /// The bandwidth in use before the latest bandwidth change
+        /// </summary>
+        private Wlan80211pBandwidth previousBandwidth;
 
         /// <summary>
         /// Boolean to track when bandwidth and data rate has changed
@@ -136,6 +186,9 @@
                 // updates stop once the three values agree.
                 if (value != this.bandwidth)
                 {
+                    // The outgoing bandwidth is kept so that the bandwidth handler can find the
+                    // modulation and coding step of the current data rate.
+                    this.previousBandwidth = this.bandwidth;
                     this.bandwidth = value;
                     // This relies on the lambda yielding the name "PBandwidth" that
                     // PropertyChangedHandler compares against, so renaming the property means
@@ -448,8 +501,10 @@
         private void UpdateDataRateAndCombinedFromBandwidth()
         {
             // The current data rate is kept when this bandwidth has a combined value for it.
-            // Otherwise the rate is replaced by the bandwidth's top rate: 13.5 Mbps for 5 MHz, 27
-            // Mbps for 10 MHz and 54 Mbps for any other bandwidth.
+            // Otherwise the rate is replaced by the rate at the same modulation and coding step of
+            // the new bandwidth, found from the step the rate held at the previous bandwidth. Only
+            // when that step cannot be found does it fall back to the bandwidth's top rate: 13.5
+            // Mbps for 5 MHz, 27 Mbps for 10 MHz and 54 Mbps for any other bandwidth.
             if (this.PBandwidth == Wlan80211pBandwidth.FiveMHz)
             {
                 Wlan80211pDataRate dataRate = this.PDataRate;
@@ -480,18 +535,19 @@
                         this.BandwidthDataRate = Wlan80211pBandwidthDataRate.FiveMHzThirteenPointFiveMbps;
                         break;
                     // For example, switching from 20 MHz at 36 Mbps to 5 MHz lands here and gives
-                    // 13.5 Mbps with FiveMHzThirteenPointFiveMbps.
+                    // 9 Mbps with FiveMHzNineMbps, the 5 MHz rate with the same modulation and coding.
                     case Wlan80211pDataRate.EighteenMbps:
                     case Wlan80211pDataRate.TwentyFourMbps:
                     case Wlan80211pDataRate.TwentySevenMbps:
                     case Wlan80211pDataRate.ThirtySixMbps:
                     case Wlan80211pDataRate.FortyEightMbps:
                     case Wlan80211pDataRate.FiftyFourMbps:
-                        // Setting PDataRate first raises its own change, and that handler already
-                        // sets 5 MHz and the combined value, so the next assignment finds it equal
-                        // and raises nothing.
-                        this.PDataRate = Wlan80211pDataRate.ThirteenPointFiveMbps;
-                        this.BandwidthDataRate = Wlan80211pBandwidthDataRate.FiveMHzThirteenPointFiveMbps;
+                        // Setting PDataRate raises its own change, and that handler already sets
+                        // the 5 MHz combined value. Running this method again then finds the new
+                        // rate among the cases above, so its assignment finds the combined value
+                        // equal and raises nothing.
+                        this.PDataRate = this.GetEquivalentDataRate(this.PBandwidth);
+                        this.UpdateDataRateAndCombinedFromBandwidth();
                         break;
                     // Any data rate value not named above throws InvalidOperationException, as in
                     // the 10 MHz and other-bandwidth branches.
@@ -528,16 +584,17 @@
                     case Wlan80211pDataRate.TwentySevenMbps:
                         this.BandwidthDataRate = Wlan80211pBandwidthDataRate.TenMHzTwentySevenMbps;
                         break;
-                    // Rates that 10 MHz has no combined value for, such as 1.5 or 54 Mbps, become
-                    // 27 Mbps.
+                    // Rates that 10 MHz has no combined value for take the 10 MHz rate with the
+                    // same modulation and coding, so 1.5 Mbps at 5 MHz becomes 3 Mbps and 54 Mbps
+                    // at 20 MHz becomes 27 Mbps.
                     case Wlan80211pDataRate.OnePointFiveMbps:
                     case Wlan80211pDataRate.TwoPointTwoFiveMbps:
                     case Wlan80211pDataRate.ThirteenPointFiveMbps:
                     case Wlan80211pDataRate.ThirtySixMbps:
                     case Wlan80211pDataRate.FortyEightMbps:
                     case Wlan80211pDataRate.FiftyFourMbps:
-                        this.PDataRate = Wlan80211pDataRate.TwentySevenMbps;
-                        this.BandwidthDataRate = Wlan80211pBandwidthDataRate.TenMHzTwentySevenMbps;
+                        this.PDataRate = this.GetEquivalentDataRate(this.PBandwidth);
+                        this.UpdateDataRateAndCombinedFromBandwidth();
                         break;
                     default:
                         throw new System.InvalidOperationException(string.Format("Unsupported data rate: {0}", this.PDataRate.ToString()));
@@ -573,15 +630,16 @@
                         this.BandwidthDataRate = Wlan80211pBandwidthDataRate.TwentyMHzFiftyFourMbps;
                         break;
                     // For example, changing from 10 MHz at 27 Mbps to 20 MHz lands here and gives
-                    // 54 Mbps with TwentyMHzFiftyFourMbps.
+                    // 54 Mbps with TwentyMHzFiftyFourMbps, while 1.5 Mbps at 5 MHz gives 6 Mbps
+                    // with TwentyMHzSixMbps.
                     case Wlan80211pDataRate.OnePointFiveMbps:
                     case Wlan80211pDataRate.TwoPointTwoFiveMbps:
                     case Wlan80211pDataRate.ThreeMbps:
                     case Wlan80211pDataRate.FourPointFiveMbps:
                     case Wlan80211pDataRate.ThirteenPointFiveMbps:
                     case Wlan80211pDataRate.TwentySevenMbps:
-                        this.PDataRate = Wlan80211pDataRate.FiftyFourMbps;
-                        this.BandwidthDataRate = Wlan80211pBandwidthDataRate.TwentyMHzFiftyFourMbps;
+                        this.PDataRate = this.GetEquivalentDataRate(this.PBandwidth);
+                        this.UpdateDataRateAndCombinedFromBandwidth();
                         break;
                     default:
                         throw new System.InvalidOperationException(string.Format("Unsupported data rate: {0}", this.PDataRate.ToString()));
@@ -754,5 +812,46 @@
                     throw new System.InvalidOperationException(string.Format("Unsupported data rate: {0}", this.PDataRate.ToString()));
             }
         }
+
+        /// <summary>
+        /// Gets the data rates offered at a bandwidth, ordered by modulation and coding
+        /// </summary>
+        /// <param name="bandwidth">The bandwidth.</param>
+        /// <returns>the data rates of that bandwidth</returns>
+        private static Wlan80211pDataRate[] GetDataRatesForBandwidth(Wlan80211pBandwidth bandwidth)
+        {
+            // Any bandwidth other than 5 or 10 MHz is handled as 20 MHz, as in the bandwidth handler.
+            if (bandwidth == Wlan80211pBandwidth.FiveMHz)
+            {
+                return FiveMHzDataRates;
+            }
+            else if (bandwidth == Wlan80211pBandwidth.TenMHz)
+            {
+                return TenMHzDataRates;
+            }
+
+            return TwentyMHzDataRates;
+        }
+
+        /// <summary>
+        /// Gets the data rate at the new bandwidth with the same modulation and coding as the
+        /// current data rate had at the previous bandwidth
+        /// </summary>
+        /// <param name="newBandwidth">The new bandwidth.</param>
+        /// <returns>the equivalent data rate, or the top rate of the new bandwidth</returns>
+        private Wlan80211pDataRate GetEquivalentDataRate(Wlan80211pBandwidth newBandwidth)
+        {
+            Wlan80211pDataRate[] previousRates = GetDataRatesForBandwidth(this.previousBandwidth);
+            Wlan80211pDataRate[] newRates = GetDataRatesForBandwidth(newBandwidth);
+
+            int index = System.Array.IndexOf(previousRates, this.PDataRate);
+            if (index < 0 || index >= newRates.Length)
+            {
+                // The step of the current rate is unknown, so the top rate of the new bandwidth is used.
+                return newRates[newRates.Length - 1];
+            }
+
+            return newRates[index];
+        }
     }
 }
